Removing a point from a view clip reference's outline deletes only one vertex, even when the outline holds several vertices at that point. The command then succeeds although the outline still passes through the point the user asked to remove, and the user has to repeat the command to get rid of it. One removal should take away every vertex that matches the requested point, wherever it occurs in the outline. When no vertex matches, the command should still fail with the current point-not-found message.

TryEditContour currently searches once and removes once. It passes the outline and the mapped position to ClipContourVertexEdit.TryFindVertexIndex, gets a single vertexIndex back, and hands that index to RemoveVertex. It then sets errorMessage to null and returns true. Nothing checks whether the resulting outline still contains a vertex matching the same position. The method therefore reports success as soon as one vertex is gone, which is the right outcome only when the outline visits that point exactly once.

Take an outline with the vertices (0,0,0), (10,0,0), (10,0,0), (10,10,0), (0,10,0) and a request to remove (10,0,0). With the present lines, one of the two equal vertices goes and four remain, among them (10,0,0). The shape does not change at all, yet the command has succeeded. With the new behaviour both are removed and the outline becomes (0,0,0), (10,10,0), (0,10,0). If (10,0,0) occurs only once, both versions remove that one vertex and give the same outline.

The command identifies what to remove by position, not by index, so it cannot say which of several coincident vertices the user means. Removing all of them is the only reading that makes the point disappear. I considered removing only neighbouring duplicates, which would keep a second, separate visit to the point in an outline that touches itself. However, the outline would then still pass through a point that was reported as removed, which is the same problem again. It would also need extra handling for a run of duplicates that wraps from the last vertex to the first.

I put the work into a private helper, TryRemoveMatchingVertices, which repeats the existing search and removal until the search finds nothing. It searches the shortened outline again each time, because a removal shifts the indices of the later vertices and an index from an earlier search would no longer be reliable. The alternative is to compare positions directly in this handler. That would introduce a second definition of a match beside the one in TryFindVertexIndex, and the two could disagree, for instance if that method applies a tolerance. The loop ends because every pass removes one vertex from a finite list.

The failure path keeps its result. When the first search finds nothing, the helper returns false, and TryEditContour still sets editedContour to default and errorMessage to Strings.PointToRemoveNotFound. The validity guard also stays ahead of the search, so an uninitialised list still throws before the helper runs. The header comment speaks of a single vertex being found and removed, and the comment above the removal speaks of a single index, so both have to change with the behaviour.

One consequence needs care: an outline with duplicates can now lose more than one vertex in a single command. Four vertices A, A, B, C become B, C, where today they become A, B, C. These lines have no minimum vertex count, and removing A from plain A, B, C already leaves B, C, so I am not adding a new rule here. It still has to be checked how RemoveVertex treats very short outlines, and whether TryFindVertexIndex simply returns false for an empty one, since an outline made only of matching vertices now reaches that case. It is also worth confirming that outlines are not stored with the first vertex repeated at the end as a closing marker, because removing that point would then take both copies.

Tests should pin down a point that occurs once, two neighbouring duplicates, and duplicates separated by other vertices, including the first and last positions. Each should assert that the remaining vertices keep their order and that none of them matches the requested point. A further test should request a point that is absent and expect false together with the point-not-found message.

@@ -1,8 +1,8 @@
 /*
- * Handles the command that deletes a vertex from a view clip reference's outline. The shared base
+ * Handles the command that deletes a point from a view clip reference's outline. The shared base
  * supplies the reference's current outline and the point already mapped into the reference's
- * frame. This handler finds the vertex matching that point and removes it, or fails with the
- * point-not-found message when no vertex matches.
+ * frame. This handler removes every vertex matching that point, since an outline can hold the same
+ * point more than once, or fails with the point-not-found message when no vertex matches.
  */
 using Eldeza.ModelsRepository.DataProvider.TransactionDescriptions;
 using Eldeza.RepositoryCommands.Handlers.Base;
@@ -32,6 +32,30 @@
             Guard.ThrowIf.Argument.IsNull(repository, nameof(repository));
         }
 
+        /// <summary>
+        /// Removes every vertex of <paramref name="contour"/> that matches <paramref name="position"/>.
+        /// The remaining vertices keep their order.
+        /// </summary>
+        /// <returns><c>false</c> when no vertex matches, <c>true</c> otherwise.</returns>
+        private static bool TryRemoveMatchingVertices(ConstantList<Position3D> contour, Position3D position,
+            out ConstantList<Position3D> remainingContour)
+        {
+            remainingContour = contour;
+            var isAnyVertexRemoved = false;
+
+            // Each removal shifts the vertices after it, so the search is repeated on the shortened
+            // outline and an index is never used for more than one removal.
+            while (ClipContourVertexEdit.TryFindVertexIndex((ReadOnlyList<Position3D>) remainingContour, position,
+                       out var vertexIndex))
+            {
+                remainingContour = ClipContourVertexEdit.RemoveVertex(
+                    (ReadOnlyList<Position3D>) remainingContour, vertexIndex);
+                isAnyVertexRemoved = true;
+            }
+
+            return isAnyVertexRemoved;
+        }
+
         protected override bool TryEditContour(ConstantList<Position3D> contour, Position3D position,
             out ConstantList<Position3D> editedContour, [MaybeNullWhen(true)] out string errorMessage)
         {
@@ -39,19 +63,18 @@
             Guard.ThrowIf.Argument.IsStructNotInitialized(contour.IsValid, nameof(contour));
 
             // Because the point was mapped back through the inverse transformation, it has to
-            // match a stored vertex in the reference's own frame, as TryFindVertexIndex decides,
-            // and not a point in drawing coordinates.
-            if (!ClipContourVertexEdit.TryFindVertexIndex((ReadOnlyList<Position3D>) contour, position,
-                    out var vertexIndex))
+            // match at least one stored vertex in the reference's own frame, as TryFindVertexIndex
+            // decides, and not a point in drawing coordinates.
+            if (!TryRemoveMatchingVertices(contour, position, out var remainingContour))
             {
                 editedContour = default;
                 errorMessage = Strings.PointToRemoveNotFound;
                 return false;
             }
 
-            // The index found above is passed on, so the vertex that is removed is the one the
-            // search matched.
-            editedContour = ClipContourVertexEdit.RemoveVertex((ReadOnlyList<Position3D>) contour, vertexIndex);
+            // The command names a position and not an index, so no vertex matching that position is
+            // left in the outline.
+            editedContour = remainingContour;
             errorMessage = null;
             return true;
         }
